When a project file is loaded, an element whose name is not in the object map, or whose shape cannot read its own data, is passed over in silence. The project opens looking complete, and saving it over the same file then loses those parts for good. Let code that loads a project, or creates shapes from xml, find out afterwards which elements were passed over, in what order, and for which of the two reasons, with the xml still at hand. What gets loaded, what is returned and what is written must stay as it is.

The class comment says openly that, when loading, elements not found in the object map are skipped. That is a sensible policy, since a file from a newer program or with a foreign element should still open. What is missing is any word about it. The block that ends with the "are we a valid object?" remark has no other branch, so an unmapped element leaves no trace at all.

There is a second quiet way to lose something. After `model.ShapeList.New( objectType )` the code asks `shape.FromXml( element )`, and when the answer is false the shape is never added to the model or the result. The comment there states this plainly. The two cases differ in meaning: one says the program does not know the element, the other says it knows the kind but could not read this particular one. A caller who wants to explain the loss to a user needs to tell them apart.

The silence matters because of what saving does. `Save( project, fileName )` overwrites an existing file with the document built from the project. A shape that never reached the project cannot be in that document, so opening a file and saving it back under the same name removes the passed-over elements permanently. The application does both through this class, with the same project, so the sequence is an ordinary one. A warning between the two steps is only possible if the loader says what it left out.

I considered throwing when something cannot be restored. That would turn files that open today into files that do not, and it would also hit the collaboration and designer code, which call `CreateShapesFromXml` directly. Writing to the debug output would be harmless, but no caller can act on it. Changing the return value of `CreateShapesFromXml` is out as well, because it is the collection of created shapes. So the record belongs on the instance, to be read by whoever is interested and ignored by everybody else.

Each entry holds the element and a reason. I keep the `XmlElement` itself rather than only its name, because a name alone does not help much when a diagram holds many shapes of one kind. From the element a caller can reach the attributes, the raw xml and, through `ParentNode`, the node of the diagram it sat in. The price is that the loaded document stays in memory as long as an entry is held. Most callers create an `XmlPersist` for a single call, so that is a short time unless they choose to keep the entries.

The reasons become a small enum with `UnknownElement` and `UnreadableData`, named with the `Enum` suffix to match `DiagramTypeEnum`. A plain text message would be quicker to write, but callers would have to compare strings, and the wording for the user belongs to the user interface anyway. `SkippedElement` itself is read-only after construction, since an entry describes something that has already happened and nobody has cause to alter it.

The list needs a clear lifetime. `Load` is the operation that starts from a whole file, so it begins with a fresh list, and it does so before the document is even read. If the file turns out to be malformed and `doc.Load` throws, the instance then reports nothing instead of the leftovers of an earlier file. `CreateShapesFromXml` must not reset anything: a project probably has several diagrams, and a reset per diagram would leave only the entries of the last one. Called directly, it therefore adds to what the instance already holds, and the property's comment says so.

The property hands out a typed array made from the internal `ArrayList`. That gives the caller a snapshot without casts, and sorting or overwriting it does not disturb the instance. Entries are appended as elements are met, so the order is that of the document. With nothing passed over the array is empty rather than null, which lets a caller test `Length` straight away.

Take a diagram node with two children, one mapped symbol element that reads correctly and one called `FooShape` that is in no map. Under the present lines the symbol is created, `FooShape` falls through the missing branch, and the caller has no way to know it was there. Under the new lines the symbol is created just the same, and `SkippedElements` has one entry whose `Element.Name` is `FooShape` and whose `Reason` is `UnknownElement`.

Now take a connector element whose name is mapped but whose `FromXml` returns false. At present the condition fails and the connector vanishes. With the change the result is kept in `restored`, an entry with `UnreadableData` is noted, and the block that adds shapes is still not entered. `FromXml` must run exactly once per shape, because it fills the object; holding its answer in a local variable guarantees that. When it returns true, nothing is noted and the path through the connector check is the same as before.

Two situations deliberately stay out of the list. Connectors that a caller leaves out through `skipConnectors` are omitted on request, so reporting them as losses would be misleading. An exception thrown from inside `FromXml` also still travels to the caller as it does now; it is not silent, and catching it would change behaviour nobody asked to change. One thing remains to be checked: if some diagram type writes child elements of its own that are no shapes, they would appear as `UnknownElement`, and a caller showing a warning might want to filter them.

A test should load a file with one good symbol, one unmapped element and one mapped element with unusable data, and pin down the two entries, their reasons and their order, along with the fact that the good symbol is in the model. A second load of a clean file with the same instance should give an empty array. A third should call `CreateShapesFromXml` twice on one instance and expect the entries of both calls. Existing round-trip tests need no adjustment, since neither the written document nor the restored shapes are touched.

@@ -11,6 +11,46 @@
 
 namespace RenbeTra.XMLPersistanceModel
 {
+	/// <summary>
+	/// Tells why an xml element was not turned into a shape.
+	/// </summary>
+	public enum SkipReasonEnum
+	{
+		/// <summary>The element name is not found in the object map.</summary>
+		UnknownElement,
+
+		/// <summary>The shape could not read its data from the element.</summary>
+		UnreadableData
+	}
+
+	/// <summary>
+	/// An xml element that was passed over while creating shapes, and the reason why.
+	/// </summary>
+	public class SkippedElement
+	{
+		private XmlElement _Element;
+		private SkipReasonEnum _Reason;
+
+		public SkippedElement( XmlElement element, SkipReasonEnum reason )
+		{
+			_Element = element;
+			_Reason = reason;
+		}
+
+		/// <summary>
+		/// The element itself, still in its place in the xml document it was read from.
+		/// </summary>
+		public XmlElement Element
+		{
+			get { return _Element; }
+		}
+
+		public SkipReasonEnum Reason
+		{
+			get { return _Reason; }
+		}
+	}
+
 	/*
 	 * These classes are responsible for creating the xml persistence document from a project and
 	 * building the project from an xml document.
@@ -21,7 +61,8 @@
 	 * Each project, diagram and shape writes and reads its own data through ToXml() and FromXml().
 	 * 
 	 * Only symbol and connector shapes are saved.  When loading, elements that are not found
-	 * in the object map are skipped.
+	 * in the object map are skipped, and so are shapes that cannot read their own data.
+	 * Both are listed in XmlPersist.SkippedElements.
 	 * 
 	 */
 	public class XmlPersist
@@ -31,6 +72,24 @@
 		}
 
 
+
+		/// <summary>
+		/// Holds a SkippedElement for every element passed over since the last Load began.
+		/// </summary>
+		private ArrayList _SkippedElements = new ArrayList();
+
+		/// <summary>
+		/// The elements that could not be restored as shapes, in the order they were met.
+		/// Load starts a new list; ConvertXmlToDiagram and CreateShapesFromXml add to the
+		/// present one.  Connectors left out through skipConnectors are not listed.
+		/// </summary>
+		public SkippedElement[] SkippedElements
+		{
+			get
+			{
+				return (SkippedElement[])_SkippedElements.ToArray( typeof( SkippedElement ) );
+			}
+		}
 
 		/// <summary>
 		/// Writes the document built by Save(project); an existing file is overwritten.
@@ -120,8 +179,16 @@
 
 		}
 
+		/// <summary>
+		/// Fills the project from a file.  Elements that could not be restored as shapes are
+		/// found in SkippedElements afterwards.
+		/// </summary>
 		public void Load( Project project, string fileName )
 		{
+			// The new list comes first, so a load that fails does not leave the entries of an
+			// earlier one behind.
+			_SkippedElements = new ArrayList();
+
 			XmlDocument doc = new XmlDocument();
 			// With no resolver, external entities and DTDs named in the file are not fetched while
 			// loading.
@@ -202,7 +269,11 @@
 						Shape shape = model.ShapeList.New( objectType );
 						// A shape whose FromXml returns false is created but never added to the
 						// model or the result.
-						if( shape.FromXml( element ) )
+						bool restored = shape.FromXml( element );
+						if( !restored )
+							_SkippedElements.Add( new SkippedElement( element, SkipReasonEnum.UnreadableData ) );
+
+						if( restored )
 						{							
 							if( shape is ConnectorShape )
 							{
@@ -233,6 +304,10 @@
 						}
 
 					} //end if are we a valid object?
+					else
+					{
+						_SkippedElements.Add( new SkippedElement( element, SkipReasonEnum.UnknownElement ) );
+					}
 
 				} //end if we're an element record
 
